The setup screen loads the stored settings and saves them back without leaving any trace in the console. When a user says their callsign, DMR ID or frequency "didn't stick", there is no way to tell what the form held at load and at save. Console output should show this, and the DMR password must not appear in it.

Today `ViewDidLoad` copies `information.myCall`, `myDMRID`, `myFREQ`, `myDMRPassword`, `noInbandData` and `myRunInBackground` into the text fields and switches. `SaveButtonPressed` copies them back into `saveSettings` and calls `applyConfigVariables()`. Neither path writes anything to the console. The only logging on this screen is the `Console.WriteLine` in `RunInBackgroundSwitchChanged`, which covers a single switch. So when a setting seems to be lost, nothing shows whether the stored value was already wrong when the form loaded, whether the user's input reached the save handler, or whether the save finished.

I will add one small helper that dumps the current contents of the form's fields, tagged with where it was called from. It runs once at the end of `ViewDidLoad` and once at the start of `SaveButtonPressed`. Reading the fields themselves, rather than `information` or `saveSettings`, means both dumps show what the user actually sees. That makes a load line and a save line directly comparable. I will also log one line after `applyConfigVariables()` returns, so a log that stops before it points at that call. Writing the same six lines out twice inline would be noisier and would drift apart over time. I keep the existing `Console.WriteLine` style rather than introducing a logging library.

The password field maps to `BMDMRMasterPassword` in the stored settings, and it must never be written to the console. The helper only reports whether the field is non-empty. `string.IsNullOrEmpty` covers a null `Text`, and concatenating a null `Text` for the other fields just prints an empty value, so the logging cannot throw. The order of the `saveSettings` assignments stays exactly as it is, and so do the values stored. The settings mapping that the tests check is untouched.

Example: the form loads with callsign "PA1ABC", DMR ID "2041234", an empty password and run-in-background on. Today this prints nothing. Afterwards it prints "ViewDidLoad: Call = PA1ABC", "ViewDidLoad: DMR password set = False", "ViewDidLoad: RunInBackground = True" and the other fields. If the user then types "secret" and saves, the log shows "SaveButtonPressed: DMR password set = True" but never the text "secret". It ends with "SaveButtonPressed: settings applied".

@@ -128,6 +128,7 @@
         [GeneratedCode("iOS Designer", "1.0")]
         void SaveButtonPressed(UIButton sender)
         {
+            LogFormValues("SaveButtonPressed");
             saveSettings.StoredValueCall = mycallinput.Text;
             saveSettings.StoredValueDMRID = DMRID.Text;
             saveSettings.StoredValueFREQDMR = freqDMR.Text;
@@ -135,6 +136,7 @@
             saveSettings.StoredValueNoInBandData = NoInbandDataSwitch.On;
             saveSettings.StoredValueRunInBackground = RunInBackgroundSwitch.On;
             saveSettings.applyConfigVariables();
+            Console.WriteLine("SaveButtonPressed: settings applied");
         }
         public override void DidReceiveMemoryWarning()
         {
@@ -152,6 +154,18 @@
             DMRpasswordInputField.Text = information.myDMRPassword;
             NoInbandDataSwitch.On = information.noInbandData;
             RunInBackgroundSwitch.On = information.myRunInBackground;
+            LogFormValues("ViewDidLoad");
+        }
+
+        void LogFormValues(string origin)
+        {
+            // Never log the password itself, only whether one is present.
+            Console.WriteLine(origin + ": Call = " + mycallinput.Text);
+            Console.WriteLine(origin + ": DMRID = " + DMRID.Text);
+            Console.WriteLine(origin + ": FREQDMR = " + freqDMR.Text);
+            Console.WriteLine(origin + ": DMR password set = " + (!string.IsNullOrEmpty(DMRpasswordInputField.Text)).ToString());
+            Console.WriteLine(origin + ": NoInbandData = " + NoInbandDataSwitch.On.ToString());
+            Console.WriteLine(origin + ": RunInBackground = " + RunInBackgroundSwitch.On.ToString());
         }
         void SetupPicker()
         {
